The link from SpecificationLocalization to its owning specification is spelled out by hand several times. The association name and role name recur as string literals in the navigation attribute, in both accessors of Specification and in both accessors of SpecificationReference. A slip in any one compiles and only shows at run time. Please have each name written once and the lookup of the related specification live in one place, and clear up the doubled Navigation Properties region around them. Public members, mapping values, serialization and the handling of null must stay exactly as they are.

The navigation part of this class holds one relationship, yet it describes it five times. The attribute on Specification gives the namespace, the association name and the role as three strings. The getter and setter of Specification, and then the getter and setter of SpecificationReference, each repeat the association in its namespace-qualified form, together with the role. None of these strings is checked by the compiler, so a rename in the model means finding all five by eye, and a missed one only fails when that particular accessor runs.

The lookup itself is repeated as well. Specification casts to IEntityWithRelationships, asks the RelationshipManager for the related reference and reads or writes its Value. The getter of SpecificationReference makes precisely the same GetRelatedReference call and returns the result. Specification is therefore already "the Value of SpecificationReference" in meaning; it just does not say so. Writing it that way drops two of the long calls without changing which object is consulted.

For the names I use private constants: the namespace, the association name, the role, and a qualified name composed from the first two. The attribute needs the namespace and the association name apart, while the RelationshipManager calls need them joined with a dot, so composing the joined form keeps the two spellings from drifting. Constants are the right tool because attribute arguments must be compile-time constants; a static readonly field would not compile there. Concatenating constant strings is itself constant, so the calls receive the same text as today.

I considered a generic helper taking a relationship and a role, but with a single relationship here it would only wrap the RelationshipManager call and still need the names passed in. SpecificationReference already is the natural single access point. I leave its own two accessors with the cast, since one fetches the reference and the other initializes it, and these are different operations.

The delicate part is null. The SpecificationReference setter ignores a null value, and its comment explains that this is so deserialization cannot detach the specification. The Specification setter has no such guard: it writes null into Value. If I routed that setter through assigning SpecificationReference, clearing the link would silently stop working. So it has to go through the getter and assign Value on what comes back, which is what SpecificationReference.Value = value does.

Two examples show the equivalence. Take a localization with no related specification: today reading Specification asks for the reference and returns its Value, which is null; afterwards it reads SpecificationReference.Value, which makes the same request with the same two strings and is again null. Take one related to a specification S and assign null to Specification: today null lands in the reference's Value, and afterwards it lands in the Value of the same reference, so S is detached in both cases. Assigning null to SpecificationReference does nothing in both versions.

Other code keeps its view of the class. The object context exposes an ObjectSet of SpecificationLocalization, and the mapping behind it relies on the attribute values, which remain identical strings. The constants are private and carry no DataMember attribute, and constants are not instance state, so neither the data contract nor binary serialization picks them up. The comment in the SpecificationReference getter about the role matching the association and pairing with Specification.Localizations belongs with the names, so I move that knowledge onto the constants. The second, nested Navigation Properties region adds nothing, so I fold the two into one.

A test should pin down the behaviour rather than the constants. Useful cases are that assigning S to Specification makes SpecificationReference.Value return S, that assigning null to Specification clears it again, and that assigning null to SpecificationReference leaves S in place. A small reflection check that the navigation attribute still carries the same namespace, association name and role would guard the mapping. Whether such tests can build entities without a loaded model still has to be checked, since the relationship lookup probably needs the model metadata.

@@ -170,25 +170,45 @@
         #endregion
         #region Navigation Properties
 
-        #region Navigation Properties
+        /// <summary>
+        /// Model namespace that declares the association to the owning specification.
+        /// </summary>
+        private const string RelationshipNamespace = "Callator";
+
+        /// <summary>
+        /// Association to the owning specification, paired with Specification.Localizations.
+        /// </summary>
+        private const string SpecificationRelationshipName = "FK_SpecificationsLocalized_Specifications";
+
+        /// <summary>
+        /// The same association in the namespace-qualified form the RelationshipManager expects.
+        /// </summary>
+        private const string SpecificationRelationshipQualifiedName = RelationshipNamespace + "." + SpecificationRelationshipName;
+
+        /// <summary>
+        /// Role of the specification end; it must match the role declared by the association.
+        /// </summary>
+        private const string SpecificationRoleName = "Specifications";
     
         /// <summary>
         /// There are no comments for Specification in the schema.
         /// </summary>
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("Callator", "FK_SpecificationsLocalized_Specifications", "Specifications")]
+        [EdmRelationshipNavigationPropertyAttribute(RelationshipNamespace, SpecificationRelationshipName, SpecificationRoleName)]
         [DataMemberAttribute()]
         public Specification Specification
         {
             get
             {
                 // Returns null when the owning specification is not related or not loaded.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<global::Evolution.API.Specification>("Callator.FK_SpecificationsLocalized_Specifications", "Specifications").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<global::Evolution.API.Specification>("Callator.FK_SpecificationsLocalized_Specifications", "Specifications").Value = value;
+                return SpecificationReference.Value;
+            }
+            set
+            {
+                // Null detaches the specification here, unlike in the SpecificationReference
+                // setter.
+                SpecificationReference.Value = value;
             }
         }
         /// <summary>
@@ -200,22 +220,17 @@
         {
             get
             {
-                // The role name Specifications must match the
-                // FK_SpecificationsLocalized_Specifications association, paired with
-                // Specification.Localizations.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<global::Evolution.API.Specification>("Callator.FK_SpecificationsLocalized_Specifications", "Specifications");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<global::Evolution.API.Specification>(SpecificationRelationshipQualifiedName, SpecificationRoleName);
             }
             set
             {
                 // Null is ignored so deserialization cannot detach the specification.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<global::Evolution.API.Specification>("Callator.FK_SpecificationsLocalized_Specifications", "Specifications", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<global::Evolution.API.Specification>(SpecificationRelationshipQualifiedName, SpecificationRoleName, value);
                 }
             }
         }
-
-        #endregion
 
         #endregion
 
